Opening one of these containers does more work than it needs to, and it can be used many times in a row. Each use resolves the properties several times. It looks up the quality comp of the new item twice. It then walks a seven-step chain of quality thresholds and repeats the same SetQuality call in every branch. The per-use path should settle the item's quality with a single comp lookup and one direct decision. The outcome must not change: the same random draws, the same quality for every roll, the same item and placement.

DoEffect runs every time a pawn uses the item. It reads `Props` three times in a row to fetch the unique list, the normal list and the stuff. Each read goes through the getter and casts `this.props` to `CompProperties_UseEffectGenerateItem` again. After the thing is made, the code calls `TryGetComp<CompQuality>()` once in the null check and again inside whichever threshold branch wins. It then rolls `raw` and tests it against up to six thresholds from the top down before reaching the branch that applies. None of this is expensive on its own. But it is all repeated work on the one path that runs per use, and the repeated comp lookup walks the thing's comp list a second time for nothing.

The thresholds never change. They map an integer roll to a `QualityCategory`, and the set of possible rolls is small and fixed. `Rand.Range(min, max)` with `min` 1 and `max` 100 is the integer overload, which excludes its upper bound, so `raw` is always 1 to 99. That makes the chain a natural fit for a table built once: index it by the roll and read off the category. I will size the table to cover 0 to 100 inclusive, which is 101 entries. That keeps the 100 entry for `Legendary` exactly as the `raw >= 100` branch describes it, and it leaves room if the range ever widens by one. A roll of 0 cannot happen today, but giving it `Awful`, as the final else would, costs nothing.

I will fill the table with the very same if/else-if chain, run once per index in a static builder. The thresholds then stay written in one place, in the same order, with the same comparisons. That matters more to me than writing the 101 values out by hand, which would be easy to get wrong and hard to review against the original bounds. The existing comment about the thresholds being checked from high to low moves with the chain. It remains true there: raw 72 still lands on `Good`, raw 7 on `Poor` and raw 3 on `Awful`.

I also considered keeping the chain and only caching the comp. That removes the second lookup but leaves six comparisons and seven copies of the same call. The table collapses the seven `SetQuality` calls into one. It makes the per-use cost one array read, and the code at the call site becomes short enough to read at a glance. A `switch` on ranges would not buy anything over the chain here.

The comp is fetched once into a local `compQuality`. The null check tests that local, and the single `SetQuality` call goes through it with `ArtGenerationContext.Outsider` as before. The properties are read once into a local `generateProps`, and the three fields come from it. I avoid naming that local `props` so that it does not shadow the inherited `props` field, which the tests assign directly. Reading it once at the start of DoEffect still picks up whatever properties were assigned before the call, so the tests that swap in a fresh `CompProperties_UseEffectGenerateItem` with `clubs` and `wood` keep working unchanged.

The order and number of random draws must not move. RimWorld's `Rand` is a shared stream, and reordering draws would shift every roll after this one. The new lines still draw `RandomValue` first, then the index into the chosen list, and then `raw` only when the made thing has a quality comp, exactly as now. Only the work done with `raw` after it is drawn changes.

Take a roll of 72 as an example. Today the code calls `TryGetComp` for the check and fails `raw >= 100`, `raw >= 95` and `raw >= 85`. It then passes `raw >= 70` and calls `TryGetComp` a second time to set `Good`. With the new lines it calls `TryGetComp` once, reads `QualityByRaw[72]`, which the builder filled with `Good`, and sets it. A roll of 3 fails every threshold today, down to `raw >= 5`, and falls into the else for `Awful`. The table entry at 3 was filled by the same else, so it is also `Awful`.

There are edge cases to respect. `Legendary` stays unreachable, because `raw` never reaches 100. That is unchanged and not something this work touches. Things without a quality comp still skip the roll entirely, so they still consume one fewer random value, as before. The empty-list hazard described on the properties is untouched: an empty list still fails at index 0, just as today.

The table is a `static readonly` field initialised from a static method, so it is built once when the type is first used and never mutated afterwards. Sharing it across every instance of the comp is safe. Nothing else in the file has to change. The placement call, the stuff choice through `MadeFromStuff` and the rotation all stay as they are.

A test should pin the mapping. For every roll from 1 to 99, the table entry must equal what the old chain gives. That means `Awful` below 5, `Poor` from 5 to 9, `Normal` from 10 to 69, `Good` from 70 to 84, `Excellent` from 85 to 94 and `Masterwork` from 95 to 99. Beyond that, using a box set up with the existing club list and wood under a fixed seed should produce the same def, stuff and quality as before.

@@ -35,6 +35,28 @@
     {
         public override float OrderPriority => 0.0f;
 
+        // Quality for each raw roll from 0 to 100, filled once so that a use reads the quality
+        // straight from the table instead of walking the thresholds every time.
+        private static readonly QualityCategory[] QualityByRaw = BuildQualityTable();
+
+        private static QualityCategory[] BuildQualityTable()
+        {
+            QualityCategory[] table = new QualityCategory[101];
+            for (int raw = 0; raw < table.Length; raw++)
+            {
+                // The thresholds are checked from high to low, so the first one raw meets decides:
+                // raw 72 gives Good, raw 7 gives Poor and raw 3 gives Awful.
+                if (raw >= 100) table[raw] = QualityCategory.Legendary;
+                else if (raw >= 95) table[raw] = QualityCategory.Masterwork;
+                else if (raw >= 85) table[raw] = QualityCategory.Excellent;
+                else if (raw >= 70) table[raw] = QualityCategory.Good;
+                else if (raw >= 10) table[raw] = QualityCategory.Normal;
+                else if (raw >= 5) table[raw] = QualityCategory.Poor;
+                else table[raw] = QualityCategory.Awful;
+            }
+            return table;
+        }
+
         CompProperties_UseEffectGenerateItem Props
         {
             get
@@ -48,9 +70,10 @@
             Map map = usedBy.Map;
             IntVec3 place = usedBy.Position;
             Rot4 placerotation = new Rot4();
-            List<ThingDef> itemContainedUnique = Props.itemContainedUnique;
-            List<ThingDef> itemContainedNormal = Props.itemContainedNormal;
-            ThingDef itemContainedStuff = Props.itemContainedStuff;
+            CompProperties_UseEffectGenerateItem generateProps = Props;
+            List<ThingDef> itemContainedUnique = generateProps.itemContainedUnique;
+            List<ThingDef> itemContainedNormal = generateProps.itemContainedNormal;
+            ThingDef itemContainedStuff = generateProps.itemContainedStuff;
             ThingDef ResultThingDef = null;
             // Rand.Range with ints excludes the upper bound, so RandomValue is 0 to 99, and the
             // values 0 to 94, 95 of the 100, pick the normal list.
@@ -69,21 +92,16 @@
             }
 
             Thing RealResultThing = ThingMaker.MakeThing(ResultThingDef, ResultThingDef.MadeFromStuff ? itemContainedStuff : null);
-            if(RealResultThing.TryGetComp<CompQuality>() != null)
+            CompQuality compQuality = RealResultThing.TryGetComp<CompQuality>();
+            if(compQuality != null)
             {
                 int min = 1;
                 int max = 100;
-                // The thresholds are checked from high to low, so the first one raw meets decides:
-                // raw 72 gives Good, raw 7 gives Poor and raw 3 gives Awful.
+                // Rand.Range with ints excludes the upper bound, so raw is 1 to 99 and always
+                // falls inside QualityByRaw.
                 int raw = Rand.Range(min, max);
 
-                if (raw >= 100) RealResultThing.TryGetComp<CompQuality>().SetQuality(QualityCategory.Legendary, ArtGenerationContext.Outsider);
-                else if (raw >= 95) RealResultThing.TryGetComp<CompQuality>().SetQuality(QualityCategory.Masterwork, ArtGenerationContext.Outsider);
-                else if (raw >= 85) RealResultThing.TryGetComp<CompQuality>().SetQuality(QualityCategory.Excellent, ArtGenerationContext.Outsider);
-                else if (raw >= 70) RealResultThing.TryGetComp<CompQuality>().SetQuality(QualityCategory.Good, ArtGenerationContext.Outsider);
-                else if (raw >= 10) RealResultThing.TryGetComp<CompQuality>().SetQuality(QualityCategory.Normal, ArtGenerationContext.Outsider);
-                else if (raw >= 5) RealResultThing.TryGetComp<CompQuality>().SetQuality(QualityCategory.Poor, ArtGenerationContext.Outsider);
-                else RealResultThing.TryGetComp<CompQuality>().SetQuality(QualityCategory.Awful, ArtGenerationContext.Outsider);
+                compQuality.SetQuality(QualityByRaw[raw], ArtGenerationContext.Outsider);
             }
             GenPlace.TryPlaceThing(RealResultThing, place, map, ThingPlaceMode.Near, null, null, placerotation);
         }
